The countdowns to the next daily reward and to UTC midnight rely entirely on the device clock. On a device whose clock is ten minutes slow, the reward timer runs ten minutes too long, and a fast clock lets it reach zero before the server has moved on. The game should be able to hand over the time it learns from the server, allowing for how long the request took, and both countdowns should then follow that time. Small differences between repeated answers must not make the timers jump. Until a server time is given, everything behaves as today.

Both countdown helpers begin with the same line, reading DateTime.UtcNow into now, and everything after it is arithmetic on that value. DateTime.UtcNow is the device's idea of UTC, so the time zone does not matter but a wrongly set clock does. The arithmetic itself is sound; the only weak point is where now comes from. That makes this a question of giving both helpers a better source of the current time, not of reworking how they look for the next hour.

Take a device that reads 11:50:05 when the real time is 12:00:05, with reward hours 0 and 12. Today TimeTillNextUTCHour finds 12:00 still ahead and returns 595 seconds, although that hour has already begun. TimeTillUTCMidnight returns 43795 seconds where the right answer is 43195. Once a server time of 12:00:05 has been handed over, the offset is plus ten minutes and now becomes 12:00:05. The 12 o'clock entry rolls to tomorrow, midnight is nearest, and both helpers return 43195.

I could add a parameter for the current time to each helper, but the callers are panels and widgets that only want a number of seconds, and each would have to get hold of the server time on its own. The daily reward widget, the daily reward panel and the app state manager all use these helpers, and they should agree on one clock. A single correction held in this static class, read through UTCNow, gives them that without any change to their calls.

The correction can be stored in two ways: as an offset to the device clock, or as a server time plus the engine's running time since then. The second survives the player changing the clock in the middle of a session, but the engine's running time probably does not advance on every mobile platform while the device sleeps, and a countdown over many hours is exactly where that would show. An offset keeps working through sleep. Its cost is that a clock changed after the sync stays wrong until the next one, which I accept, since syncing again puts it right.

SyncUTCClock takes the server time and, optionally, the length of the round trip. By the time an answer arrives it is already somewhat old, and half the round trip is the usual estimate when nothing better is known. With a 3 second round trip, 1.5 seconds are added. The default of zero suits a caller that has not measured it. The method has to be called as soon as the answer arrives, because it compares against the device clock at that moment, and the comment says so.

Repeated syncs need some damping. Network delay varies, so each answer yields a slightly different offset, and replacing it every time would make a visible timer hop back and forth. I therefore keep the current offset unless the new one differs from it by at least two seconds. With an offset of ten minutes in place, an answer that suggests ten minutes and 0.4 seconds is ignored, while one that suggests ten minutes and five seconds is taken over. On a device whose clock is less than two seconds off, the offset simply stays zero, which is accurate enough for these timers.

The jumps matter for more than looks. The app state manager compares its last value with a fresh TimeTillNextUTCHour and acts when the fresh one is larger, probably to notice that a reward hour has passed. A correction that moves the clock backwards also makes the remaining time larger, so it can trigger that branch once. For a real correction, one additional daily check seems harmless, though that still has to be checked there. The tolerance keeps ordinary jitter from doing the same on every sync.

The kind of the DateTime is an easy trap. Subtracting two DateTime values ignores their kind, so a local time passed in would put the whole time zone into the offset. Parsed timestamps can also come out as unspecified, and ToUniversalTime would treat those as local. AsUTC settles both: local values are converted, unspecified ones are taken as UTC, and UTC values pass through. Since the method asks for a server time, reading an unspecified value as UTC is the sensible interpretation, and the comment states it.

Nothing changes for existing callers on its own. The offset starts at TimeSpan.Zero, so UTCNow equals the device's UTC time until something calls SyncUTCClock, and the signatures of both countdown helpers stay as they are. The code that receives server answers still has to make that call; that belongs with the networking side and is a separate step.

Tests should sync to a time ten minutes ahead of the device clock and check that UTCNow follows within a small margin, then sync again with a shift below two seconds and see no change, and with five seconds and see one. The same instant passed as UTC, local and unspecified-UTC should lead to the same clock. Since the offset is static, each test has to sync back to the device time, and because of the tolerance this may leave a remainder of under two seconds, so the margins must allow for that.

@@ -10,6 +10,15 @@
 /// </summary>
 public static class RabbitUtils
 {
+    /// <summary>
+    /// Corrections smaller than this are ignored by SyncUTCClock, so that network jitter does not
+    /// make the countdowns jump.
+    /// </summary>
+    private const float UTCSyncToleranceSeconds = 2f;
+
+    // Server time minus device time; zero until SyncUTCClock has found the device clock wrong.
+    private static TimeSpan utcOffset = TimeSpan.Zero;
+
     /// <summary>
     /// Destroys every child of parent except keep (which may be null).
     /// </summary>
@@ -121,6 +130,19 @@
     }
 
     /// <summary>
+    /// Reads the time as UTC: local times are converted, times of unspecified kind are taken to be
+    /// UTC already.
+    /// </summary>
+    public static DateTime AsUTC(this DateTime time)
+    {
+        if (time.Kind == DateTimeKind.Unspecified)
+        {
+            return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
+        return time.ToUniversalTime();
+    }
+
+    /// <summary>
     /// Replaces the characters that are not allowed in file names with '_'.
     /// </summary>
     public static string GetSafeFilename(string filename)
@@ -131,6 +153,21 @@
     public static bool IsOnIPad()
     {
         return SystemInfo.deviceModel.Contains("iPad");
+    }
+
+    /// <summary>
+    /// Corrects the clock behind UTCNow to a time given by the server. roundTripSeconds is how long
+    /// the request took; half of it is added, because the answer is already about that old when it
+    /// arrives. Call this as soon as the answer is there.
+    /// </summary>
+    public static void SyncUTCClock(DateTime serverTime, float roundTripSeconds = 0f)
+    {
+        DateTime corrected = serverTime.AsUTC().AddSeconds(roundTripSeconds / 2f);
+        TimeSpan offset = corrected - DateTime.UtcNow;
+        if (Math.Abs((offset - utcOffset).TotalSeconds) >= UTCSyncToleranceSeconds)
+        {
+            utcOffset = offset;
+        }
     }
 
     /// <summary>
@@ -160,11 +197,20 @@
     }
 
     /// <summary>
-    /// Seconds until the next full UTC hour that is one of hours.
+    /// The current UTC time: the device clock plus the correction found by SyncUTCClock, or the
+    /// plain device clock as long as there is none.
+    /// </summary>
+    public static DateTime UTCNow
+    {
+        get { return DateTime.UtcNow + utcOffset; }
+    }
+
+    /// <summary>
+    /// Seconds until the next full UTC hour that is one of hours, counted from UTCNow.
     /// </summary>
     public static float TimeTillNextUTCHour(int[] hours)
     {
-        DateTime now = DateTime.UtcNow;
+        DateTime now = UTCNow;
         float best = float.MaxValue;
         foreach (int hour in hours)
         {
@@ -178,9 +224,12 @@
         return best;
     }
 
+    /// <summary>
+    /// Seconds until the next UTC midnight, counted from UTCNow.
+    /// </summary>
     public static float TimeTillUTCMidnight()
     {
-        DateTime now = DateTime.UtcNow;
+        DateTime now = UTCNow;
         return (float)(now.Date.AddDays(1) - now).TotalSeconds;
     }
 }
